Train buttons in the course popup can show the wrong state: some stay clickable while the employee is already training, and others stay locked after a level-up. Each button should always reflect its own course's level and whether training is running, including when the list is rebuilt while open.

UpdateStats treats the first Train button as a marker for the whole list. While a course is active, it switches the buttons off only if coursesTrainButtons[0] is still interactable. While none is active, it switches eligible buttons on only if that first button is off. This assumes the first button changes together with all the others, but the level check in the idle branch is made per course, so the first button says nothing reliable about the rest.

Take an employee at level 1 and courses of level 2 and 1. When idle, the first button is off and the second is on. Once training starts, the marker is already off, so the loop is skipped and the second button stays clickable during the course. With the new lines both become non-interactable. Now take courses of level 1 and 2 and an idle employee who goes from level 1 to 2. The first button is on, so the idle loop never runs and the second stays locked; under the new lines 2 <= 2 holds and it unlocks.

I prefer to drop the marker and assign every button its state on each call. Searching for some better marker button would only move the assumption elsewhere, and the list is short enough that a plain loop is fine. Setting interactable to the value it already has should cost next to nothing. In the idle branch I assign the comparison itself, so a button whose course is above the employee's level is also switched off, not merely left alone.

The idle loop indexes mng.employeeMng.courses by button position, so it now depends on the two lists lining up on every call. If CreateItems runs again before the list has been emptied, old buttons would remain in front of the new ones and the index would run past the courses. The present code already risks that when the first button is off; an unconditional loop would hit it every time. Clearing the list where the old slots are destroyed prevents this. Tests should pin down a locked first course during training, a level-up while idle, and two CreateItems calls in a row.

@@ -108,7 +108,8 @@
 			originalItemsPanelHeight = itemsPanel.GetComponent<RectTransform>().sizeDelta.y;
 		}
 
-		//Destroy all children first
+		//Destroy all children first, and forget their buttons so indexes keep matching the courses
+		coursesTrainButtons.Clear();
 		foreach (Transform child in itemsPanel.transform){
 			Destroy(child.gameObject);
 		}
@@ -190,12 +191,8 @@
 		salaryText.text = CommonHelpers.FormatSalary(employeeRef.stats.salary);
 
 		if (employeeRef.currentCourse != null || (employeeRef.currentCourse != null && employeeRef.currentCourse.name != string.Empty)){
-			// The first button's state serves as a marker, so the loop runs only while the buttons
-			// still need switching off.
-			if (coursesTrainButtons.Count > 0 && coursesTrainButtons[0].interactable){
-				for (int j = 0; j < coursesTrainButtons.Count; j++){
-					coursesTrainButtons[j].interactable = false;
-				}
+			for (int j = 0; j < coursesTrainButtons.Count; j++){
+				coursesTrainButtons[j].interactable = false;
 			}
 
 			noTraining.SetActive(false);
@@ -209,14 +206,10 @@
 		else{
 			noTraining.SetActive(true);
 			activeTraining.SetActive(false);
-			// Only courses at or below the employee's level are re-enabled; the rest stay
-			// disabled.
-			if (coursesTrainButtons.Count > 0 && !coursesTrainButtons[0].interactable){
-				for (int i = 0; i < coursesTrainButtons.Count; i++){
-					if (mng.employeeMng.courses[i].level <= employeeRef.stats.level){
-						coursesTrainButtons[i].interactable = true;
-					}
-				}
+			// Only courses at or below the employee's level are enabled. Each button is checked on
+			// its own, since the first course may be locked while later ones are not.
+			for (int i = 0; i < coursesTrainButtons.Count; i++){
+				coursesTrainButtons[i].interactable = mng.employeeMng.courses[i].level <= employeeRef.stats.level;
 			}
 		}
 
